The four report queries that return a DataTable hand it to the WCF serializer with all its change tracking. A DataTable travels as a diffgram, so any row the business layer altered after loading is sent twice, and any row it deleted is still sent. On large reports that wastes serialization time and bandwidth.

Replies should carry only the current rows. Clients will then receive every row as unchanged, with no earlier values and without deleted rows. Current values, row order, record totals and null results must stay as they are, and tables that are already clean should cost almost nothing extra.

GetList, GetListByPage, GetReportByPage and GetSpecialConsumeRecord are the operations that move real volume through this service. Each returns whatever table the object in Channel produces, with nothing in between. That makes the table's internal state part of the reply, because the serializer writes more than the visible cell values.

When WCF serializes a DataTable it goes through the table's own XML writing, which emits the schema and then a diffgram. A diffgram exists to carry pending changes. A row in the Added state gets an extra marker, a row in the Modified state appears once with its current values and again in a separate section with its original values, and a Deleted row appears only in that second section. None of this helps someone reading a report.

Whether a given table is affected depends on how the business layer builds it. A plain adapter fill normally leaves rows Unchanged, and those replies are already lean. Reports are the kind of result that probably gets worked on after loading, with subtotals written in, a computed column filled or unwanted rows deleted, and each of those steps leaves tracked state behind. In the worst case, where every row has been touched, the row data is close to doubled.

Take a table with one row whose Total is loaded as 10 and then set to 12. Today the reply holds the row with 12, marked as modified, plus a second copy with 10, and a client asking for the original version of Total gets 10. Once the pending changes are accepted before returning, the reply holds a single row with 12, and both the current and the original version read 12 on the client.

Deleted rows are the other case. With two rows, one Unchanged and one marked Deleted, the client today rebuilds a table whose Rows.Count is 2, and reading a cell of the deleted row throws. Afterwards Rows.Count is 1 and only the live row is there. This is a difference a client can notice, as is the fact that GetChanges on a received table returns null. For a read-only report I consider both to be the desired outcome, and they belong in the description of the work.

The tool for this is DataTable.AcceptChanges, which commits the current values, discards the originals and removes deleted rows without altering the order of the others. I prefer it to copying the live rows into a fresh table, because a copy allocates a second full set of storage just before serialization, which is the wrong direction for a change meant to save work. Mapping columns to XML attributes would shrink replies further, but it changes the shape of the XML that clients parse, so I leave that alone.

Calling AcceptChanges unconditionally would make clean tables pay for a commit on every row. Instead I look at RowState row by row and stop at the first one that is not Unchanged, then accept once for the whole table. A clean table costs a single pass over its rows with no writes, and a table whose first row is altered goes straight to the commit. Leaving the loop immediately after the call also matters for correctness, since accepting can remove rows and the enumeration must not continue over a collection that has changed.

Null needs care. Today a null from the business layer simply reaches the caller, so the shared step has to pass null through rather than fail on it. An empty table falls out naturally, as the loop never runs. The recordcount argument is still handed by ref to the same business call before the table is touched, so the total the caller sees is whatever that call writes, even if deleted rows are dropped from the page.

One point still has to be checked: accepting changes modifies the table instance that the business layer returned. If that layer keeps a table and hands the same instance to several requests, a commit could collide with another reader. A table built per query, which is probably what happens here, has no such problem. The check only writes when there is something to discard, which narrows the exposure but does not remove it. The header comment claims that the class adds no logic at all, and that has to be corrected along with the behaviour.

Tests should use a stub business object and cover all four operations. A modified row should come back Unchanged with its current value, a deleted row should be gone, and an added row should keep its place. A table that is already clean should come back as the same instance with the same rows, and null should stay null. For the two operations with recordcount, the value set by the stub should reach the caller. Serializing a table with modified rows before and after the call would also pin down the purpose, since the second output should contain no original values.

@@ -1,8 +1,10 @@
 /*
  * Exposes reporting queries, paged report retrieval, image file storage and SQL-fragment
  * formatting helpers as a WCF service. Every operation passes its arguments unchanged to the
- * report business object held in Channel and returns that object's result. The class adds no logic
- * of its own. Channel is assigned in the constructor, so it is set before any operation can run.
+ * report business object held in Channel and returns that object's result. The operations that
+ * return a DataTable first drop its change history, so the reply carries only the current rows and
+ * not the traces of how the report was built. Apart from that the class adds no logic of its own.
+ * Channel is assigned in the constructor, so it is set before any operation can run.
  */
 namespace JALVIVIK.WcfService
 {
@@ -35,14 +37,24 @@
             return this.Channel.GetRecordCount(tableName, strWhere);
         }
 
+        /// <summary>
+        /// The result is not paged, so it can be large; its rows are returned without change
+        /// history to keep the reply small.
+        /// </summary>
         public DataTable GetList(string fieldName, string tableName, string strWhere, string orderby, string groupby)
         {
-            return this.Channel.GetList(fieldName, tableName, strWhere, orderby, groupby);
+            DataTable list = this.Channel.GetList(fieldName, tableName, strWhere, orderby, groupby);
+            return DropChangeHistory(list);
         }
 
+        /// <summary>
+        /// offset, limit and bpage are handed over as they are; the rows are returned without
+        /// change history, as in GetList.
+        /// </summary>
         public DataTable GetListByPage(string fieldName, string tableName, string strWhere, string orderby, string groupby, int offset, int limit, bool bpage)
         {
-            return this.Channel.GetListByPage(fieldName, tableName, strWhere, orderby, groupby, offset, limit, bpage);
+            DataTable page = this.Channel.GetListByPage(fieldName, tableName, strWhere, orderby, groupby, offset, limit, bpage);
+            return DropChangeHistory(page);
         }
 
         public string GetQueryDate(string dateField, DateTime startDate, DateTime endDate)
@@ -57,7 +69,10 @@
         /// </summary>
         public DataTable GetReportByPage(string queryType, DateTime startDate, DateTime endDate, string strWhereExt, string queryField, string strWhere, string orderby, string groupby, int offset, int limit, ref int recordcount, bool bpage)
         {
-            return this.Channel.GetReportByPage(queryType, startDate, endDate, strWhereExt, queryField, strWhere, orderby, groupby, offset, limit, ref recordcount, bpage);
+            DataTable report = this.Channel.GetReportByPage(queryType, startDate, endDate, strWhereExt, queryField, strWhere, orderby, groupby, offset, limit, ref recordcount, bpage);
+
+            // Only the rows are tidied; recordcount stays as the business layer set it.
+            return DropChangeHistory(report);
         }
 
         /// <summary>
@@ -66,7 +81,10 @@
         /// </summary>
         public DataTable GetSpecialConsumeRecord(List<string> queryDate, string queryDateField, string strWhereExt, string queryField, string strWhere, string orderby, string groupby, int offset, int limit, ref int recordcount, bool bpage)
         {
-            return this.Channel.GetSpecialConsumeRecord(queryDate, queryDateField, strWhereExt, queryField, strWhere, orderby, groupby, offset, limit, ref recordcount, bpage);
+            DataTable records = this.Channel.GetSpecialConsumeRecord(queryDate, queryDateField, strWhereExt, queryField, strWhere, orderby, groupby, offset, limit, ref recordcount, bpage);
+
+            // Only the rows are tidied; recordcount stays as the business layer set it.
+            return DropChangeHistory(records);
         }
 
         #region 帮助方法
@@ -130,5 +148,31 @@
             return this.Channel.ConvertNullFormat(fieldName, defaultValue);
         }
         #endregion
+
+        /// <summary>
+        /// A DataTable is serialized as a diffgram, which repeats the original values of every
+        /// modified row and still carries deleted rows. Accepting the changes leaves only the
+        /// current rows to be sent. A null table is returned as null.
+        /// </summary>
+        private static DataTable DropChangeHistory(DataTable table)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    // One call settles the whole table. It can remove rows, so the loop must
+                    // not go on after it.
+                    table.AcceptChanges();
+                    break;
+                }
+            }
+
+            return table;
+        }
     }
 }
